Tests that read a check form's results repeat the same steps every time: find the tree list by name, walk all of its nodes, then filter them by a field. The hint lookup does this inside itself, and tests that need a single row, such as the safety-measures total, spell out the whole chain inline. Row access should be expressible in one step from the form and the tree list's name, with the hint lookup built on that same path. Results, ordering and failures for missing or repeated rows must stay exactly as they are today.

The helper class already has the building blocks for reading a check form: `TreeList` finds a control by name with a recursive search and insists on exactly one match, `Nodes` flattens a tree list depth-first with parents before children, and `Value` reads a cell as a string. `Hints` combines all three: it finds the tree list, enumerates its nodes, keeps those whose `DataType` equals the requested type, and builds a dictionary from a key field to the `Hint` column.

The awkward part is that this combination lives only inside `Hints`. Any test that wants something other than a key-to-hint dictionary has to rebuild the chain itself. I know of tests that write `Tender.Nodes(Tender.TreeList(form, "treeListFYHZ")).Single(node => node.Value("F2") == "其中安全生产措施费")` and then read `Hint` from the result, and others that write `Tender.Nodes(Tender.TreeList(form, "treeListPSCL"))` or `Tender.Nodes(Tender.TreeList(form, "treeListXMJG"))` just to get at the rows. Each of these repeats the step from form and control name to rows, which is exactly what `Hints` does privately. The form-and-name pair is the natural address of a result table, so the helper should accept it directly.

I want three small entry points that stack on each other. First, an overload of `Nodes` that takes the form and the tree list's name and returns every row, delegating to the existing `TreeList` and `Nodes(TreeList)`. Second, `Rows`, which narrows that to one `DataType`, the filter that `Hints` applies today. Third, `Row`, which picks the single row whose given field has a given value, matching the inline `Single` calls in the tests. `Hints` then reduces to `Rows(...)` followed by the same `ToDictionary` it has now, so the lookup and filtering exist in one place.

I considered a different approach: moving the whole chain into a generic query method that takes a predicate, with `Hints` calling it. That hides the common cases behind lambdas at every call site and does little for readability. Named helpers for all rows, rows of a type, and the single row by field are what the tests actually ask for. Keeping the public `Nodes(TreeList)` overload as it is also means the tests that already pass a `TreeList`, including the ones that read `treeListPSCL` and `treeListXMJG`, keep compiling without change.

Overload resolution is safe. The new `Nodes(Control, string)` takes two arguments, while the existing public overload takes one `TreeList` and the private recursive one takes one `IEnumerable<TreeListNode>`, so no existing call can bind differently. Inside the new methods the parameter is named `treeList` in lower case, as it already is in `Hints`, and `TreeList(form, treeList)` still resolves to the finder method, just as it does in the current `Hints` body.

Failure behaviour and timing need care, because tests may rely on `Hints` failing loudly. The new `Nodes(Control, string)` is not an iterator. It calls `TreeList` eagerly, so a missing or duplicated control name throws at the call, just as today's `Hints` throws when it evaluates `TreeList(form, treeList)`. The node walk stays lazy, as `SelectMany` is today. `Rows` adds a lazy `Where`, and `Hints` forces everything right away with `ToDictionary`, so a repeated key value still throws there. `Row` uses `Single`, so zero matches or several matches throw `InvalidOperationException`, which is what the inline chains in the tests do now. The comment about `ToDictionary` throwing on shared keys stays with `Hints`, where it still applies.

A worked example shows that the hint lookup is unchanged. For `Hints(form, "treeListZLJ", "ZLJ", "F1")` the current code finds `treeListZLJ`, walks all its nodes, keeps those whose `DataType` reads "ZLJ", and maps each `F1` to its `Hint`, so key "2" yields "错误：暂定金额不一致[200.00];" after a mismatching check. In the new arrangement `Rows(form, "treeListZLJ", "ZLJ")` produces the same filtered sequence in the same depth-first order, and the identical `ToDictionary` call turns it into the same dictionary with the same entry under "2".

A second example: `Row(form, "treeListFYHZ", "F2", "其中安全生产措施费")` enumerates `Nodes(form, "treeListFYHZ")`, which is `Nodes(TreeList(form, "treeListFYHZ"))`, the same sequence the test builds by hand, and applies `Single` with the predicate `node.Value("F2") == "其中安全生产措施费"`. It returns the same node, and `.Value("Hint")` on it still gives "错误：金额合计错误[354.01];". Because `Value` still routes through `Convert.ToString`, empty cells still compare as "" in both the filter and the predicate.

Nothing else in the class needs to change. `ZB`, `TB`, `Load`, `Set`, `Save` and `DataFile` concern the XML side and are untouched. `TreeList` and `Value` keep their signatures and comments. The class summary already describes the class as covering "the rows that a check form shows", and the new helpers fit that description. The callers can move to the shorter forms later, whenever it suits, since nothing forces them to.

For tests, the existing assertions on `Hints` already cover the refactored path, because every such assertion now runs through `Rows`. It would be worth pinning down that `Row` throws when a field value matches no row and when it matches more than one, so the strictness of `Single` cannot be loosened quietly later. It would also be worth checking that `Nodes(form, name)` yields rows in the same order as `Nodes(TreeList(form, name))` for a tree list that has children, since tests such as the one reading `First()` on `treeListPSCL` depend on parent-first order.

@@ -73,6 +73,13 @@
             return Nodes(treeList.Nodes);
         }
 
+        /// <summary>Every row of the named tree list on the form, each parent before its children.</summary>
+        public static IEnumerable<TreeListNode> Nodes(Control form, string treeList)
+        {
+            // The tree list is looked up now; only the walk over its nodes is deferred.
+            return Nodes(TreeList(form, treeList));
+        }
+
         private static IEnumerable<TreeListNode> Nodes(IEnumerable<TreeListNode> nodes)
         {
             // Nodes come depth-first, each parent before its children.
@@ -85,12 +92,24 @@
             return Convert.ToString(node.GetValue(node.TreeList.Columns[field]));
         }
 
+        /// <summary>The rows of the named tree list whose DataType is the given type.</summary>
+        public static IEnumerable<TreeListNode> Rows(Control form, string treeList, string dataType)
+        {
+            return Nodes(form, treeList).Where(node => node.Value("DataType") == dataType);
+        }
+
+        /// <summary>The one row of the named tree list whose field holds the given value.</summary>
+        public static TreeListNode Row(Control form, string treeList, string field, string value)
+        {
+            // Single fails if no row or more than one row holds the value.
+            return Nodes(form, treeList).Single(node => node.Value(field) == value);
+        }
+
         /// <summary>The Hint of each row of the type, by the value of its key field.</summary>
         public static Dictionary<string, string> Hints(Control form, string treeList, string dataType, string keyField)
         {
             // ToDictionary throws if two rows of the type share a key value.
-            return Nodes(TreeList(form, treeList)).Where(node => node.Value("DataType") == dataType)
-                .ToDictionary(node => node.Value(keyField), node => node.Value("Hint"));
+            return Rows(form, treeList, dataType).ToDictionary(node => node.Value(keyField), node => node.Value("Hint"));
         }
     }
 }
